In the present box, every row shows its remaining time in the same colour, so a present that disappears in a few hours looks just like one with weeks left. Players can easily miss it. Show the remaining time in the red already used for alert text once less than a day is left, including when the date has already passed. The limit should be adjustable in hours per prefab, and zero or less should turn the emphasis off. Existing prefabs should get the one-day default. The wording stays as it is, and rows without a readable expiry date keep their normal colour.

The expiry label is filled by one call in SetLabel, which passes data.expireDateStr through GetExpireSpan and writes the resulting string into txtExpiryDate. Nothing there touches the label's colour. A few lines further down, txtAlert gets both its text and DEFINE_APP.COLOR.emphasisRed, so the view already has a way to say that something needs attention; the expiry simply never uses it.

The unit in the text is the only hint of urgency today. GetExpireSpan shows only the largest nonzero unit, so a player has to read the difference between 日 and 時間 on each row while scrolling. Colour carries that much better than a single word in a short string, and reusing emphasisRed keeps the row consistent with its own alert text instead of bringing in another shade.

The obstacle is that the remaining time exists only as a local inside GetExpireSpan, and only a finished string comes out. I could look for 時間 or 分 in that string, but then the rule would hang on display wording and could never express a limit such as 48 hours. Calculating the difference a second time elsewhere would read the clock twice, and near the boundary the text and the colour could disagree. So I separate parsing from formatting: one helper turns the date string into a TimeSpan, GetExpireSpan formats that TimeSpan, and the colour decision uses the same value.

For the limit I want a serialized integer in hours, defaulting to 24. Prefabs that have no stored value for the field pick up the initializer, so existing present rows gain the emphasis without being saved again. An extra argument on Init would be the other route, but how early to warn is a presentation choice that belongs with the prefab, and Init already takes three booleans. Its signature stays untouched, so the present list, the history modal and the result modals keep calling it exactly as they do.

The comparison is strict: the label turns red when TotalHours is below the limit. With 24 that lines up with the wording, because a span of exactly 24 hours has Days equal to 1, reads as one day and stays in the normal colour, while anything shorter has moved to a smaller unit and is red. I use TotalHours and not Hours, since Hours is only the component left after whole days and would wrongly mark a present with 3 days and 2 hours remaining. A limit of zero or less switches the emphasis off altogether, including for dates that have passed.

Take a present expiring in 3 hours and 40 minutes. Today it reads あと3時間 in whatever colour the prefab gives the label; afterwards it reads the same, in emphasisRed, because roughly 3.67 is below 24. A present with 1 day and 5 hours left reads あと1日 both before and after and keeps the prefab colour, since 29 is not below 24. If a prefab sets the limit to 48, that second row turns red as well while its text does not change.

An expiry that has already passed gives a negative TotalHours and therefore counts as soon. That is the result I want, because such a row is the last one that should look relaxed. An empty or unparseable date behaves differently: GetExpireSpan returns null for it now, and the label will still receive null. With no remaining time to judge, the colour falls back to the prefab's own, so a missing date never raises a false warning.

Setting red is only half of the work, because Init can run again on the same view with other data. If nothing restored the colour, a row that was once urgent would stay red for a present with weeks left. I therefore remember the label's colour the first time it is handled and put it back whenever the present is not close to expiring. A nullable Color records whether that has happened yet. Restoring goes through the Text component's own color property, since the stored value is a plain Unity Color. Reading that property needs a real component, so a prefab that leaves the label unassigned skips the colour step.

The history modal passes canReceieve as false, as the result modals do, while the present list passes true. The expiry label is probably hidden in those other views, which should be checked, but colouring it there would do no harm in any case. The colour is decided at the same moment as the text, so a row left open across the limit keeps both until it is initialised again.

A test should pin the colour on both sides of the limit with a comfortable margin, for example 23 and 25 hours ahead, because the code reads DateTime.Now directly. It should also cover a past date, an empty string, a limit of zero, and one view initialised first with a near expiry and then with a distant one, which must end in its original colour. The label text for the same inputs should match what is produced today.

@@ -1,6 +1,7 @@
 /*
  * Renders one present row on top of ItemInfoView: it chooses which date, alert and button parts
- * are visible, fills the text labels, and adds an overlimit rank to card names.
+ * are visible, fills the text labels, emphasizes an expiry that is close, and adds an overlimit
+ * rank to card names.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// <summary>期限</summary>
     [SerializeField]
     Text txtExpiryDate;
+
+    /// <summary>期限を強調表示する残り時間（時間単位、0以下で強調なし）</summary>
+    [SerializeField]
+    int expiryWarningHours = 24;
 
     /// <summary>受取日時</summary>
     [SerializeField]
@@ -41,6 +46,9 @@
 
     [SerializeField]
     ButtonComponent receiveBtn;
+
+    /// <summary>期限の通常色</summary>
+    Color? defaultExpiryColor;
 
     public virtual void Init(PresentData data, Action<object> callback = null, bool isNew = false, bool canReceieve = true, bool canDisplayAlert = true)
     {
@@ -81,20 +89,58 @@
     {
         UtilComponent.SetLabel(txtMessage, data.message);
         UtilComponent.SetLabel(txtGetDate, data.createdDateStr);
-        UtilComponent.SetLabel(txtExpiryDate, GetExpireSpan(data.expireDateStr));
+        SetExpiryLabel(data.expireDateStr);
         UtilComponent.SetLabel(txtReceivedDate, data.receivedAt);
         UtilComponent.SetLabel(txtAlert, data.alert);
         UtilComponent.SetLabelColor(txtAlert, DEFINE_APP.COLOR.emphasisRed);
     }
 
-    string GetExpireSpan(string time)
+    void SetExpiryLabel(string time)
     {
-        // Empty or unparseable input returns null.
-        if (string.IsNullOrEmpty(time)) { return null; }
+        // The text and its color use one reading of the clock, so they cannot disagree.
+        TimeSpan diffTime;
+        bool hasExpiry = TryGetRemainingTime(time, out diffTime);
+        UtilComponent.SetLabel(txtExpiryDate, hasExpiry ? GetExpireSpan(diffTime) : null);
+        SetExpiryColor(hasExpiry && IsExpirySoon(diffTime));
+    }
+
+    void SetExpiryColor(bool isSoon)
+    {
+        if (txtExpiryDate == null) { return; }
+
+        // The prefab's own color is remembered on the first call, so a row initialized again with
+        // a later expiry goes back to it.
+        if (!defaultExpiryColor.HasValue) { defaultExpiryColor = txtExpiryDate.color; }
+
+        if (isSoon)
+        {
+            UtilComponent.SetLabelColor(txtExpiryDate, DEFINE_APP.COLOR.emphasisRed);
+        }
+        else
+        {
+            txtExpiryDate.color = defaultExpiryColor.Value;
+        }
+    }
+
+    bool IsExpirySoon(TimeSpan diffTime)
+    {
+        // An already expired date has a negative span and counts as soon.
+        return expiryWarningHours > 0 && diffTime.TotalHours < expiryWarningHours;
+    }
+
+    bool TryGetRemainingTime(string time, out TimeSpan diffTime)
+    {
+        // Empty or unparseable input has no remaining time and returns false.
+        diffTime = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(time)) { return false; }
         var val = new DateTime();
-        if (!DateTime.TryParse(time, out val)) { return null; }
-        var diffTime = val - DateTime.Now;
+        if (!DateTime.TryParse(time, out val)) { return false; }
+        diffTime = val - DateTime.Now;
+        return true;
+    }
 
+    string GetExpireSpan(TimeSpan diffTime)
+    {
         const string format = "あと{0}{1}";
         // Shows only the largest nonzero unit of the remaining time: 1 day 5 hours gives 1 日, and
         // 3 hours 40 minutes gives 3 時間.
